Dragging a component out of the mech lab's loose inventory and dropping it onto a location leaves the component listed as loose even though it is now mounted. Components taken from any location leave that location when they are grabbed, but components grabbed from the loose inventory stay in it for the whole drag. Nothing takes them out when the drop lands elsewhere. The loose inventory should hold exactly the components that are off the mech. A loose component that is successfully mounted should leave it. One whose drop fails or is abandoned should be back in it, and only once.

The panel tracks two kinds of place for a component. The eight location widgets hold mounted components. The private looseInventory list holds components forced off the mech or dropped on the panel itself. A drag has three steps. OnItemGrab records dragItem and dragItemOrigin. OnMechLabDrop or OnDrop hands a refused item back to its origin. ClearDragItem ends the drag and tells the item through HandledDrop whether it landed.

OnItemGrab treats the two kinds of origin differently. When the item's DropParent is a location widget, it calls item.RemoveFromParent(false), so the component leaves that location at the moment of the grab. When the DropParent is the panel itself, the condition `item.DropParent != null && item.DropParent != (IMechLabDropTarget)this` is false. The comment says plainly that such an item "stays in the loose list during the drag". OnMechLabDrop mirrors this: for an origin equal to this it skips OnAddItem, because the item never left.

That asymmetry causes the bug. Say a loose component is dropped on a location that accepts it. The location widget probably adds it to itself and then calls mechLab.ClearDragItem(itemAdded) with true. ClearDragItem only sets HandledDrop and clears the two fields. It never touches looseInventory, and neither does anything else on a successful drop. Take looseInventory = [A], grab A's row from the panel and drop it on the left arm. Today the list is still [A] afterwards, while A is also mounted. The same component is counted as both loose and on the mech. Drag it off again and drop it on the panel: OnAddItem's Contains check finds A already there, so at least it is not doubled. Still, for the whole time it sat on the arm, the loose list was wrong.

I want the panel to behave like every other origin: a loose item leaves the loose list when it is grabbed and is put back only if the drop does not land somewhere else. In OnItemGrab, when DropParent is the panel, I remove item.ComponentRef from looseInventory when it is non-null. The else branch keeps the exact old behaviour for other origins: it calls RemoveFromParent(false) when DropParent is non-null. I do not route the panel case through item.RemoveFromParent. Its implementation probably calls the parent's OnRemoveItem, but that still has to be checked, and touching the list directly keeps the panel in control of its own state.

Then the refused drop must restore it. In OnMechLabDrop I drop the `!= this` half of the condition, so any non-null origin gets OnAddItem(item, false), the panel included. The panel's OnAddItem sets DropParent to this and adds the reference if it is not already listed. That is the right "back where it came from" for a loose item. OnDrop, ApplicationFocusChange and ExitMechLab all go through OnMechLabDrop, so an abandoned drag, a focus loss or leaving the lab mid-drag all return the item to the list. Take looseInventory = [A] and grab A: the list becomes []. Release over nothing: OnDrop runs, OnAddItem runs, and the list is [A] again. HandledDrop stays false, as the existing comment says.

There is another path. A location widget may end a refused drag by calling ClearDragItem(false) directly instead of going through OnDrop. For a location origin that would already lose the item today, so the widget probably routes refusals through OnDrop. But I do not want the loose list to depend on which caller ends the drag. So ClearDragItem itself also returns the item to the panel when dropSucceeded is false and dragItemOrigin is this. It uses OnAddItem, whose Contains check makes it harmless when OnMechLabDrop has already re-added it: OnMechLabDrop calls OnAddItem first and then ClearDragItem(false), and the second add is a no-op. This runs inside the existing `this.dragItem != null` block, before HandledDrop is set, so with no drag in progress ClearDragItem still only clears the fields.

On a successful drop onto a location, the panel does nothing more. The reference left the list at the grab and stays out. On a successful drop back onto the panel, the panel's own OnAddItem puts it in again. Items without a ComponentRef, such as mech or chassis entries, are skipped at the grab as before. OnAddItem accepts them without listing them, so nothing changes for them. LoadMech clears looseInventory and sets dragItem to null directly, so a loose item mid-drag during a reload is simply forgotten along with the rest of the old mech's loose list. That is the same as today.

One caller-visible difference: OnRemoveItem on the panel during a drag now returns false for the dragged loose item, because it is no longer in the list. Before, it returned true. That fits OnRemoveItem's stated contract: false for a component not in the loose list. It only affects code that asks the panel to remove an item already being dragged from it. The comments in OnItemGrab and OnMechLabDrop currently describe the old "stays in the loose list" behaviour. I rewrite them so they stay true.

A test should pin three cases, starting from a lab whose loose list holds one component. In the first, grab its row and have a location accept it with ClearDragItem(true): the component must no longer be loose. In the second, grab it and call OnDrop: it must be loose again, exactly once, with HandledDrop false. In the third, grab it and call ClearDragItem(false) directly: it must also be back, exactly once. A fourth check should cover a component grabbed from a location and refused: it must still go back to that location and must not appear in the loose list.

@@ -4,7 +4,9 @@
  * copies the mech's inventory, sets up the eight location widgets, fills them from the mech's
  * location loadouts and validates. OnItemGrab records the dragged item and its origin and removes
  * it from that origin; OnMechLabDrop or OnDrop hands it back and clears the drag. Items added to
- * the panel itself, or forced off the mech, go to a loose inventory list.
+ * the panel itself, or forced off the mech, go to a loose inventory list. The panel counts as an
+ * origin like any other: a loose item leaves that list when grabbed and returns only if its drop
+ * fails or lands on the panel again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,9 @@
         private bool shopOpen;
         /// <summary>
         /// Components taken off the mech or dropped on the panel itself; Contains checks keep each
-        /// reference in it at most once.
+        /// reference in it at most once. A loose component being dragged is out of the list until
+        /// its drop lands on the panel or fails, so a component mounted from here is never also
+        /// listed as loose.
         /// </summary>
         private readonly List<MechComponentRef> looseInventory = new List<MechComponentRef>();
         private Dictionary<MechValidationType, List<string>> validationErrors = new Dictionary<MechValidationType, List<string>>();
@@ -316,9 +320,16 @@
             this.dragItem = item;
             this.dragItemOrigin = item.DropParent;
             // The item leaves its origin when it is grabbed, so a drop that nobody takes has to
-            // put it back. An item whose parent is the panel itself stays in the loose list during
-            // the drag.
-            if (item.DropParent != null && item.DropParent != (IMechLabDropTarget)this)
+            // put it back. An item whose parent is the panel itself leaves the loose list the same
+            // way, so a drop on a location does not leave it both mounted and loose.
+            if (item.DropParent == (IMechLabDropTarget)this)
+            {
+                if (item.ComponentRef != null)
+                {
+                    this.looseInventory.Remove(item.ComponentRef);
+                }
+            }
+            else if (item.DropParent != null)
             {
                 item.RemoveFromParent(false);
             }
@@ -342,9 +353,9 @@
                 return;
             }
             // The item is returned to its origin without validation. An item grabbed from the
-            // panel itself never left, so it is not added again.
+            // panel itself goes back into the loose list it left on the grab.
             IMechLabDraggableItem item = this.dragItem;
-            if (this.dragItemOrigin != null && this.dragItemOrigin != (IMechLabDropTarget)this)
+            if (this.dragItemOrigin != null)
             {
                 this.dragItemOrigin.OnAddItem(item, false);
             }
@@ -356,6 +367,12 @@
         {
             if (this.dragItem != null)
             {
+                // A loose item whose drop failed goes back into the loose list, whoever ends the
+                // drag; OnAddItem skips a reference that is already there.
+                if (!dropSucceeded && this.dragItemOrigin == (IMechLabDropTarget)this)
+                {
+                    this.OnAddItem(this.dragItem, false);
+                }
                 // HandledDrop tells the item whether its drop landed; with no drag in progress
                 // only the fields below are cleared.
                 this.dragItem.HandledDrop = dropSucceeded;
